The remote firmware tests only prove the happy path for one ticked row at a time. Ticking two fresh rows and pressing Update once is never covered, so nothing checks that the second row's file and database row are saved too. The unreachable-server test doesn't check that the local database stays untouched. The database test proves that a duplicate Id is refused, but not that a different Id is still accepted afterwards. Extend the suite to cover these cases, and make the server launch and catalogue header reusable so further server-backed tests stay short.

The first server-backed test covers a lot. It writes a catalogue with a comment header and two firmware rows, seeds the local StoredFiles table with Id 8, starts the firmware server under mono, waits for its first stdout line and opens the form. It then ticks row 0, presses Update and checks the message, the downloaded bytes, the new database row and the refreshed grid cell. After that it ticks row 1 as well and checks the two failure messages. Every successful download in the suite goes through a single ticked row. The only time two rows are ticked together, both of them fail: row 0 with VersionError because it was just installed, and row 1 with UpdateError because its Id is taken.

So one path is never tested: several fresh rows ticked together, all of which should succeed. A bug that stops after the first success would pass the current tests. So would one that reuses the first row's target folder or writes only one StoredFiles row per click. The existing test shows that messages come out in grid row order, since Messages[1] belongs to row 0 and Messages[2] to row 1. I can use that ordering as a fact in a new test.

The new test uses the same two-row catalogue and does not seed the database, so neither Id exists locally. It ticks both ColumnSelect cells, clicks buttonUpdate once and waits for exactly two messages. Given how the first test formats UpdateOk, I expect Messages[0] to be the UpdateOk text for "BIG 3 CZ" and "FW 5.00", and Messages[1] for "BIG 3 TOUCH CZ" and "FW 3.00". On disk, the file under BIG3CZ/1/5/big3cz.zip should match the "firmware bytes" file, and BIG3TCZ/1/3/big3tcz.zip should match "other firmware". That follows the PrinterId/Type/Version/OutFileName layout the first test already asserts. Querying StoredFiles ordered by Id should give two rows, Id 7 with "FW 5.00" and Id 8 with "FW 3.00". ColumnLocalFirmware on row 1 should read "FW 3.00", just as row 0 reads "FW 5.00" after its download in the first test. I don't assert what that cell shows before any download. The existing tests don't pin that down, and guessing between null and an empty string would be making up behaviour.

Writing a second server test as it stands would mean copying the long Process.Start line, the catalogue header string and the ReadLine handshake. I move the launch into a private static helper that takes the FormDriver, builds the same ProcessStartInfo from driver.Folder, and blocks on the first stdout line before returning. The first test then calls the helper and keeps its try/finally with server.Kill. There is one subtlety. Today the ReadLine sits inside the try, so if the handshake throws the process is still killed. To keep that, the helper wraps its ReadLine in a try/catch that kills the process and rethrows. The header line becomes a private const that both tests concatenate with their rows. The text is unchanged, including the trailing newline, so the catalogue the server reads is byte for byte the same.

I also considered a shared fixture that starts one server for the whole class. The tests rely on each FormDriver giving a fresh folder and database, and the server takes its root folder as an argument. One long-lived server would have to point at a folder that outlives each driver, which breaks that isolation. A per-test helper keeps the current lifecycle exactly.

The unreachable-server test checks the error caption and an empty grid. A failed fetch should also leave StoredFiles alone. The database test shows that a fresh driver starts with an empty table, because after one insert it counts exactly one row. So asserting zero rows in StoredFiles after the error is a meaningful check and not an assumption about seed data.

The SQLWrapper test inserts Id 3, changes FWLabel to "other", and asserts that the second insert returns false and that the stored row keeps "FW '12'". It never shows that the wrapper still works after a refusal. A connection or transaction left in a bad state by the failed insert would go unnoticed. I extend it after the existing assertions. It sets the same dictionary's Id to "4", asserts that the insert returns true, then reads Id and FWLabel ordered by Id. I expect two rows: the first still "FW '12'", the second "other" with Id 4 once converted through Convert.ToInt32. The test already uses that conversion for Version, because the provider may hand back long or string. The label written the second time is "other", so quote escaping is not exercised again.

Every existing assertion stays as it is. The first test still checks cross-thread writes, the single download, the VersionError and UpdateError messages and the database label. I only replace how its server is started and where its header text lives. No product code changes. Everything the new lines call is already used in the file the same way: FormDriver.Write, Get, Click, WaitFor, Messages and Text, SQLWrapper.Insert and GetDataTable, MyConst.DOCUMENT_APPLICATION_PATH, File.ReadAllBytes and Process. No new imports are needed.

One edge case in the new test is the wait condition. Waiting for Messages.Count == 2 is enough, because the file and database checks follow the same ordering the first test relies on. It checks after its single message, so the form probably writes the file and the row before it raises the message. I keep that assumption consistent and don't add extra polling.

@@ -12,21 +12,22 @@
 {
     public class FirmwareDatabaseTests
     {
+        private const string CatalogueHeader = "# Id;Type;Version;FWLabel;PrinterId;PrinterDescription;OutFileName;Country;PrinterDiskSerial\n";
+
         [Fact]
         public void RemoteFileInfoListsServerFilesAndDownloadsTheTickedOne()
         {
             using (FormDriver driver = new FormDriver())
             {
-                driver.Write(Path.Combine("server", "catalogue.txt"), "# Id;Type;Version;FWLabel;PrinterId;PrinterDescription;OutFileName;Country;PrinterDiskSerial\n"
+                driver.Write(Path.Combine("server", "catalogue.txt"), CatalogueHeader
                     + "7;1;5;FW 5.00;BIG3CZ;BIG 3 CZ;big3cz.zip;SK;1D00-0100\n"
                     + "8;1;3;FW 3.00;BIG3TCZ;BIG 3 TOUCH CZ;big3tcz.zip;SK;1A00-0100\n");
                 string firmware = driver.Write(Path.Combine("server", "big3cz.zip"), "firmware bytes");
                 driver.Write(Path.Combine("server", "big3tcz.zip"), "other firmware");
                 new SQLWrapper().Insert(SQLWrapper.STOREDFILES_TABLE_NAME, new Dictionary<string, string> { { "Id", "8" }, { "Type", "1" }, { "Version", "2" }, { "FWLabel", "FW 2.00" } });
-                Process server = Process.Start(new ProcessStartInfo("mono", string.Format("FirmwareServer.exe \"{0}\"", Path.Combine(driver.Folder, "server"))) { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true });
+                Process server = StartServer(driver);
                 try
                 {
-                    server.StandardOutput.ReadLine();
                     RemoteFileInfoForm form = new RemoteFileInfoForm();
                     DataGridView grid = FormDriver.Get<DataGridView>(form, "dataGridViewRemoteFileInfo");
                     List<bool> crossThreadWrites = new List<bool>();
@@ -60,6 +61,48 @@
         }
 
         [Fact]
+        public void RemoteFileInfoDownloadsEveryTickedRowInOneClick()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Write(Path.Combine("server", "catalogue.txt"), CatalogueHeader
+                    + "7;1;5;FW 5.00;BIG3CZ;BIG 3 CZ;big3cz.zip;SK;1D00-0100\n"
+                    + "8;1;3;FW 3.00;BIG3TCZ;BIG 3 TOUCH CZ;big3tcz.zip;SK;1A00-0100\n");
+                string first = driver.Write(Path.Combine("server", "big3cz.zip"), "firmware bytes");
+                string second = driver.Write(Path.Combine("server", "big3tcz.zip"), "other firmware");
+                Process server = StartServer(driver);
+                try
+                {
+                    RemoteFileInfoForm form = new RemoteFileInfoForm();
+                    DataGridView grid = FormDriver.Get<DataGridView>(form, "dataGridViewRemoteFileInfo");
+                    form.Show();
+                    driver.WaitFor(() => FormDriver.Get<Button>(form, "buttonUpdate").Enabled && grid.RowCount == 2);
+
+                    grid["ColumnSelect", 0].Value = true;
+                    grid["ColumnSelect", 1].Value = true;
+                    driver.Click(form, "buttonUpdate");
+                    driver.WaitFor(() => driver.Messages.Count == 2);
+                    Assert.Equal(string.Format(FormDriver.Text("UpdateOk"), "BIG 3 CZ", "FW 5.00"), driver.Messages[0]);
+                    Assert.Equal(string.Format(FormDriver.Text("UpdateOk"), "BIG 3 TOUCH CZ", "FW 3.00"), driver.Messages[1]);
+                    Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(Path.Combine(MyConst.DOCUMENT_APPLICATION_PATH, "BIG3CZ", "1", "5", "big3cz.zip")));
+                    Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(MyConst.DOCUMENT_APPLICATION_PATH, "BIG3TCZ", "1", "3", "big3tcz.zip")));
+
+                    DataTable stored = new SQLWrapper().GetDataTable("SELECT Id, FWLabel FROM StoredFiles ORDER BY Id");
+                    Assert.Equal(2, stored.Rows.Count);
+                    Assert.Equal(7, Convert.ToInt32(stored.Rows[0]["Id"]));
+                    Assert.Equal("FW 5.00", stored.Rows[0]["FWLabel"]);
+                    Assert.Equal(8, Convert.ToInt32(stored.Rows[1]["Id"]));
+                    Assert.Equal("FW 3.00", stored.Rows[1]["FWLabel"]);
+                    Assert.Equal("FW 3.00", grid["ColumnLocalFirmware", 1].Value);
+                }
+                finally
+                {
+                    server.Kill();
+                }
+            }
+        }
+
+        [Fact]
         public void RemoteFileInfoShowsAnErrorWhenTheServerIsUnreachable()
         {
             using (FormDriver driver = new FormDriver())
@@ -69,6 +112,7 @@
                 driver.WaitFor(() => driver.Messages.Count == 1 && FormDriver.Get<Button>(form, "buttonUpdate").Enabled);
                 Assert.Equal(FormDriver.Text("TitleError"), driver.Captions[0]);
                 Assert.Equal(0, FormDriver.Get<DataGridView>(form, "dataGridViewRemoteFileInfo").RowCount);
+                Assert.Equal(0, new SQLWrapper().GetDataTable("SELECT * FROM StoredFiles").Rows.Count);
             }
         }
 
@@ -87,7 +131,30 @@
                 Assert.Equal(1, table.Rows.Count);
                 Assert.Equal("FW '12'", table.Rows[0]["FWLabel"]);
                 Assert.Equal(12, Convert.ToInt32(table.Rows[0]["Version"]));
+
+                row["Id"] = "4";
+                Assert.True(database.Insert(SQLWrapper.STOREDFILES_TABLE_NAME, row));
+                DataTable both = new SQLWrapper().GetDataTable("SELECT Id, FWLabel FROM StoredFiles ORDER BY Id");
+                Assert.Equal(2, both.Rows.Count);
+                Assert.Equal("FW '12'", both.Rows[0]["FWLabel"]);
+                Assert.Equal(4, Convert.ToInt32(both.Rows[1]["Id"]));
+                Assert.Equal("other", both.Rows[1]["FWLabel"]);
             }
+        }
+
+        private static Process StartServer(FormDriver driver)
+        {
+            Process server = Process.Start(new ProcessStartInfo("mono", string.Format("FirmwareServer.exe \"{0}\"", Path.Combine(driver.Folder, "server"))) { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true });
+            try
+            {
+                server.StandardOutput.ReadLine();
+            }
+            catch
+            {
+                server.Kill();
+                throw;
+            }
+            return server;
         }
     }
 }
